Encrypting or decrypting a single short string pushes it through a chain of in-memory streams with text buffers far larger than the value, and leaves the cipher transform to be cleaned up later by the runtime. The whole input is already in memory, so this is overhead repeated on every call. Make both directions cheaper in allocations and work per call. Results must stay identical: the same ciphertext for the same text and key material, the same decrypted text including how byte-order marks are treated, and the same failures for bad input. No caller should need to adapt.

Both directions do their cipher work through streams although nothing is being streamed. On the decrypt side `cipherBytes` is a finished array, yet it is wrapped in a `MemoryStream`, then a `CryptoStream`, then a `StreamReader`, and the answer comes out of `ReadToEnd`. On the encrypt side `plainText` is a finished string, yet it goes through a `StreamWriter` and a `CryptoStream` into a `MemoryStream`, whose contents are copied out by `ToArray` before being turned into hex.

Each layer costs something. The reader and writer allocate buffers sized for much longer text than a typical value here, the crypto stream keeps block buffers of its own, the memory stream grows its backing array, and `ToArray` copies once more. The values are probably short: I know a test encrypts "Secret#123", and the class is registered as a singleton, so one instance serves every call in the process. For input like that, the plumbing outweighs the encryption.

There is a second, quieter cost. The `ICryptoTransform` from `CreateDecryptor` or `CreateEncryptor` is never disposed in these blocks, and `CryptoStream` does not dispose the transform it is given. Its underlying resources therefore wait for finalization on every call, which is extra garbage collector work. Putting the transform in a `using` block releases it straight away.

The direct replacement is `TransformFinalBlock`, which accepts the entire input in one call, processes all full blocks and handles the padding at the end. It is the method `CryptoStream` itself ends up calling for the last piece, so the padding rules are the same ones. I considered the one-shot methods on `Aes` that name a cipher mode, but they need a newer runtime and would make me spell out a mode these lines leave to the `aes` object. Keeping the same transform, created from the same `aes.Key` and `aes.IV`, avoids both questions.

Take "Secret#123" as an example. Today the writer encodes it to 10 bytes when it is disposed, the crypto stream holds those 10 bytes until it closes, then pads and writes one 16-byte block, and `ToHexString` returns 32 characters. With the direct call, the text becomes a 10-byte array, `TransformFinalBlock` returns the same 16-byte block, and the hex is the same 32 characters. Only the intermediate objects disappear.

Text conversion is where a careless rewrite would alter results. `StreamWriter` with its default encoding is strict: a lone surrogate makes it throw. `Encoding.UTF8.GetBytes` would instead quietly substitute a replacement character, so an input such as an "a" followed by an unpaired high surrogate would go from failing to producing ciphertext for different text. I therefore use a `UTF8Encoding` constructed to throw on invalid input. The exception still arises inside the same `try`, so the existing `catch` handles it as before. It is a static readonly field, since building it per call would serve no purpose.

Null is the other trap on that side. `swEncrypt.Write(plainText)` with a null string writes nothing, so the present lines encrypt an empty input and return one full padding block, again 32 hex characters. `GetBytes(null)` throws. Falling back to `string.Empty` before the conversion keeps the present outcome for a null argument without introducing any new rule about it.

Decoding needs care for a different reason. A `StreamReader` built from a stream alone looks for a byte-order mark, uses it to choose the encoding and drops it from the text. `Encoding.UTF8.GetString` keeps it. If the text is U+FEFF followed by "abc", the decrypted bytes are EF BB BF 61 62 63; today the caller receives "abc", while a bare `GetString` would return four characters. Text encrypted elsewhere could plausibly begin with such a mark, so I do not want to lose that behaviour.

So decoding goes through a small private helper that takes the cheap route only where both routes agree. The marks the reader recognises begin with 0x00, 0xEF, 0xFE or 0xFF. If the first byte is zero or at least 0xEF, the helper hands the bytes to a `StreamReader` exactly as today; otherwise it calls `Encoding.UTF8.GetString`. The "Secret#123" bytes start with 0x53 and take the fast route. Text starting with an emoji starts with 0xF0 and takes the reader, which is slower but still right. Reproducing the mark detection by hand would save little and be easy to get wrong.

An empty plaintext decrypts to a zero-length array, so the helper checks the length before looking at the first byte, and `GetString` on an empty array gives an empty string just as `ReadToEnd` does. Malformed UTF-8 that is not a mark becomes replacement characters on both routes, because the reader's default encoding is the same lenient UTF-8.

Failures on the decrypt side keep their kind. Ciphertext whose length is not a whole number of blocks, or whose padding does not check out, makes the transform throw a `CryptographicException`; today that surfaces during `ReadToEnd`, and afterwards it surfaces from `TransformFinalBlock`, still within the same `try`. The comment that attributes the failure to the crypto stream during the read would become false, so it has to describe the direct call instead. The `System.IO` import is still needed for the fallback reader, and `System.Text` has to come in for the encodings.

Tests should pin equivalence rather than speed. A round trip for "Secret#123", for an empty string, for text spanning several blocks and for text with accents and emoji covers the ordinary cases. Beyond those, I would check that text starting with U+FEFF comes back without it, that null and empty input give the same ciphertext, that a lone surrogate still counts as an encryption failure, and that truncated ciphertext still throws when decrypted. Each round trip should run within one day, since I believe the key material depends on the date, and a test crossing midnight would fail for unrelated reasons.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 using GalneZo.Domain.Constant;
 using GalneZo.Domain.Models.BaseModels;
 using GalneZo.Client.Services.Interface.ProcessService;
@@ -17,6 +18,10 @@
 {
     public class ClientCryptoGraphy : IClientCryptoGraphy
     {
+        // Throws on unpaired surrogates instead of replacing them, so text that cannot be encoded
+        // counts as an encryption failure and is never silently altered.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public string DecryptString(string cipherText, ClientAppsAppsetting  appSettings)
         {
             try
@@ -48,19 +53,12 @@
                 {
                     aes.Key = Key;
                     aes.IV = IV;
-                    ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                    using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                     {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                            {
-                                // The reader decodes the decrypted bytes as text; a wrong day, key
-                                // or padding makes the crypto stream throw during this read.
-                                return srDecrypt.ReadToEnd();
-                            }
-                        }
+                        // The whole ciphertext is in memory, so one call decrypts every block and
+                        // strips the padding; a wrong day, key or padding makes it throw here.
+                        byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                        return DecodePlainText(plainBytes);
                     }
                 }
             }
@@ -70,6 +68,23 @@
                 // which returns an empty string.
                 throw;
             }
+        }
+
+        // Turns decrypted bytes into text. A leading byte-order mark selects the encoding and is
+        // left out of the result; without one the bytes are UTF-8.
+        private static string DecodePlainText(byte[] plainBytes)
+        {
+            // Every mark StreamReader recognises starts with 0x00, 0xEF, 0xFE or 0xFF. Only such
+            // text needs the reader and its buffers; anything else is decoded directly.
+            if (plainBytes.Length > 0 && (plainBytes[0] == 0x00 || plainBytes[0] >= 0xEF))
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(plainBytes)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            return Encoding.UTF8.GetString(plainBytes);
         }
 
         public string EncryptString(string plainText, ClientAppsAppsetting appSettings)
@@ -97,23 +112,14 @@
                 {
                     aes.Key = Key;
                     aes.IV = IV;
-                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                    {
+                        // A null text is encrypted as an empty one.
+                        byte[] plainBytes = strictUtf8.GetBytes(plainText ?? string.Empty);
 
-                    using (MemoryStream msEncrypt = new MemoryStream())
-                    {
-                        // Disposing the writer and then the crypto stream flushes the final padded
-                        // block into the memory stream.
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                            {
-                                swEncrypt.Write(plainText);
-                            }
-                        }
-                        // Reading the buffer only after the inner using blocks close ensures the
-                        // last block is included; MemoryStream.ToArray still works after the
-                        // stream is closed.
-                        return Convert.ToHexString(msEncrypt.ToArray());
+                        // One call encrypts every block, including the final padded one.
+                        byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                        return Convert.ToHexString(cipherBytes);
                     }
                 }
             }
